The options popup only lets a player switch music and sound one at a time, so silencing the game takes two presses, and bringing everything back takes two more. Please let the popup support a single control that turns both off together, and a counterpart that turns both on, reachable from the UI through the ids "audio_off" and "audio_on". As with the existing pairs, only the button that would do something useful should be visible, including when just one of the two is on. Popups built without these buttons must keep working as they do today.

The popup treats music and sound as two independent settings. UpdateButtons shows btnMusicOn while Options.playMusic is false and btnMusicOff while it is true, and does the same for the sound pair with Options.playSounds. The UI wires these four buttons to OnClick with the ids music_on, music_off, sound_on and sound_off. Nothing in that set acts on both settings, so a player who wants silence quickly has to find and press two buttons, then press two others to undo it.

The natural place to extend this is the id switch, because that is how the UI already talks to the popup. I add two cases, audio_on and audio_off, each calling Options.SetMusic and Options.SetSound with the same value and then UpdateButtons once. Calling UpdateButtons after both setters matters: the buttons are then computed from the final state, not from a moment when only one setting has changed. The individual ids stay as they are, so a player can still mix the two settings freely.

The interesting question is which combined button to show when the settings differ. With two booleans there are four states, but only two buttons. The header comment states the rule that the visible button is always the one that changes the setting, and I want that to hold here too. Showing the off button while either setting is on satisfies it, since pressing it always turns at least one thing off. Showing the on button only when both are off satisfies it as well. In a mixed state the on button would also change something, but the main need is fast silence, so off wins there.

Taking music on and sound off as an example, the present lines show btnMusicOff and btnSoundOn, and there is no combined control. Under the new lines anyAudio is true, so btnAudioOff is shown and btnAudioOn is hidden. Pressing it sends audio_off, both settings are set to false, and UpdateButtons then shows btnMusicOn, btnSoundOn and btnAudioOn. Starting from both on, the same single press reaches the same state, where today it takes music_off followed by sound_off.

I consider remembering which settings were on before the mute, so that audio_on could restore exactly that mix. It is tempting, but the memory goes stale as soon as the player uses an individual button in between, and it would be empty after a restart unless it were saved as well. Turning both on is predictable and mirrors audio_off. Someone who wants sound effects without music can still press music_off afterwards, or use sound_on alone instead of the combined button.

The new fields have to be optional. The scene setup I know of builds this popup in code and assigns only the four existing buttons, so btnAudioOn and btnAudioOff are null there. UpdateButtons would throw on the first refresh if it touched them unconditionally. I therefore check each one separately before calling SetActive, which also covers a layout that supplies only one of them. The existing buttons keep their unconditional calls, because the popup already depends on them. A comment on the fields says they may be left unassigned, so the difference in treatment is not puzzling.

Each new press still gives a single click through the behaviour the header describes, a click sound after every case, so the new cases do not play one themselves. After audio_off that click is probably silent, just as it should be after sound_off, though this depends on how Game.PlayClickSound reads the sound setting. The header comment also needs a sentence on the combined pair, since its description of on and off per setting does not cover a button that depends on two settings.

A test should pin down the four combinations of playMusic and playSounds: btnAudioOn is active only for false and false, and btnAudioOff for the other three. It should also check that audio_off from a mixed state leaves both settings false, that audio_on from silence leaves both true, and that opening the popup with both new fields unassigned raises no exception and still updates the four individual buttons.

@@ -4,6 +4,8 @@
  * id from the UI and plays a click sound after every case, including unknown ids. Each setting
  * change calls UpdateButtons. It shows the "on" button only while a setting is off and the "off"
  * button only while it is on, so the visible button is always the one that changes the setting.
+ * The optional combined audio buttons switch music and sound together: "off" is shown while at
+ * least one of the two is on, "on" only while both are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public Button btnMusicOff;
     public Button btnSoundOn;
     public Button btnSoundOff;
+
+    // Combined buttons for music and sound. Both are optional and may be left unassigned.
+    public Button btnAudioOn;
+    public Button btnAudioOff;
+
     public Slider qualitySlider;
 
     public GameObject objCredits;
@@ -62,6 +69,23 @@
                 break;
             }
 
+            case "audio_on":
+            {
+                // Turns both on, whatever the mix was before they were silenced.
+                Options.SetMusic(true);
+                Options.SetSound(true);
+                UpdateButtons();
+                break;
+            }
+
+            case "audio_off":
+            {
+                Options.SetMusic(false);
+                Options.SetSound(false);
+                UpdateButtons();
+                break;
+            }
+
             case "policy":
             {
                 Application.OpenURL(LocaManager.GetString("POLICY_URL"));
@@ -98,6 +122,19 @@
         btnMusicOff.gameObject.SetActive(Options.playMusic == true);
         btnSoundOn.gameObject.SetActive(Options.playSounds == false);
         btnSoundOff.gameObject.SetActive(Options.playSounds == true);
+
+        // With only one of the two on, the combined button offers to silence the rest.
+        bool anyAudio = Options.playMusic == true || Options.playSounds == true;
+
+        if (btnAudioOn != null)
+        {
+            btnAudioOn.gameObject.SetActive(anyAudio == false);
+        }
+
+        if (btnAudioOff != null)
+        {
+            btnAudioOff.gameObject.SetActive(anyAudio == true);
+        }
 
         // Slider positions map high quality to 2, medium to 1 and anything else to 0;
         // OnQualitySlider reverses this, so a value of 1 sets medium.
